The level scene can only ever be built one way. The bear's start, the two waypoint paths and the two deer are all fixed inside the builder. The link between each deer, its path number and its start point is kept only by hand-written arithmetic and by comments. Trying another arrangement means editing the builder itself, for example a third path, a deer placed elsewhere, or a different bear start.

The builder should accept a description of the level's layout. It should build the bear, the paths and the deer from that description, and reject a description that cannot work before creating any objects. Calling it with no argument must still build exactly today's level, which the program and the existing tests rely on.

Today BuildLevel lays out the hunting area with numbers written straight into the method. The bear goes to (18, 0, -10). A local points array holds two groups of waypoints, and a loop over p from 0 to 2 turns each group into a path_ object tagged wayPoint with its points as children. A second loop over d from 0 to 2 creates the deer. Each deer is placed at (20 + 20d, 0, 0), made Fleet when d is 0 and attack otherwise, and given waypointsNumber d + 1. The Level holder also fixes the sizes with `new AIAnimal[2]` and `new GameObject[2]`.

The weakness is that three separate facts must agree, and only comments keep them in step: the path names, the deer's waypointsNumber, and the deer's start positions. The comment says deer 0 sits on the first point of path_1 and deer 1 on the first point of path_2. That holds only because 20 + 20d happens to produce 20 and 40, which are the x values of the first points in the two groups. If someone moves a path, the deer silently start off their path. A third deer cannot be added without touching the loop bound, the field initialisers and the formula. A level with a different shape is simply not something this builder can make.

My plan is to pull the layout out into a small description object and have BuildLevel read everything from it. That object holds the bear start, the groups of path points and one entry per deer. A deer entry carries its AnimalType and the path number it follows. The Level holder keeps its deer and paths fields under the same names. Their sizes now come from the layout, so BuildLevel allocates them at the top from layout.paths.Length and layout.deer.Length, and the fixed-size initialisers go away. As far as I can tell, Level objects are only ever obtained from BuildLevel, so nobody should depend on the arrays existing before that.

The parameterless BuildLevel stays and becomes a one-liner that builds a fresh default layout and hands it to the new overload. The program calls `Scenes.BuildLevel()`, and so do the level tests. Both must get the same objects as before, so the default layout has to reproduce today's values exactly. Those values are the bear at (18, 0, -10), the four-point first group and the two-point second group, and a Fleet deer on path 1 and an attack deer on path 2. Because the fields are initialised in the class, `new Layout()` is already today's level. A caller who wants something else changes fields on it before passing it in.

One choice deserves care: where a deer starts. I could give each deer entry its own start position, but that keeps the very duplication that makes today's code fragile. The code and comments already treat "a deer starts on the first point of its path" as the rule, so I make it the rule. The deer goes to `layout.paths[spawn.path - 1][0]`. With the default layout that yields (20, 0, 0) for deer 0 and (40, 0, 0) for deer 1, the same values 20 + 20d gives now. Nothing about the default level moves, and a moved path carries its deer along with it.

The path number in a deer entry is 1-based on purpose. The path objects are named path_1, path_2 and so on, from p + 1. Today the deer get waypointsNumber d + 1, and AIAnimal probably looks its path up by that same number. Storing the number exactly as AIAnimal sees it means the entry's path value goes straight into waypointsNumber. The only translation, the minus one, is needed solely when indexing the points array for the start position.

I leave walkSpeed and runSpeed assigned as they are, at 2 and 6, rather than moving them into the layout. The task is about where things are and which path they follow. The speeds are tuning values that are identical for both deer and outside that scope. Keeping them where they are also avoids assuming their field types. The deer's name, tag, collider, NavMeshAgent, animation clips, Player link and EnemyHealthSystem stay untouched inside the loop. Only the loop bound, the position, the type and the waypointsNumber now come from the layout.

A layout can describe something the builder cannot honour. One case is a path group with no points: the deer start lookup would fail, and AIAnimal would probably have nothing to walk. Another is a deer whose path number is 0 or larger than the number of groups. I want such a layout rejected with a clear message and not with an index exception halfway through construction. A half-built level would leave stray GameObjects in the scene. So a small check runs as the first statement of the layout overload, before even the TrollyManagement object is created. It throws an ArgumentException naming the bad path_ or Deer_ and the parameter "layout". I write the type fully qualified as System.ArgumentException rather than adding a using for System. The file already uses UnityEngine, and pulling in System brings the usual Object and Random name clashes.

The check treats a null group the same as an empty one, because either would break the start lookup. It does not demand at least one deer or at least one path. A level with no deer is odd, but the builder can make it without failing. Whether GamePlay copes with that is a question for the game logic, not the builder. It also does not require each path to be used by some deer. Today every path has a deer, but an unused path is harmless: it is just a tagged object with children.

Under the current lines, suppose someone wants a third path at (60, 0, 0) and (60, 0, 8) with an attack deer on it. They must edit the points array, change both loop bounds, check that 20 + 20·2 = 60 still lands on the new path's first point, and widen both field initialisers. Under the new lines they append a third group to layout.paths and a third entry with path 3 to layout.deer. BuildLevel then produces path_3 with point_0 and point_1, and Deer_2 at (60, 0, 0) with waypointsNumber 3. level.paths and level.deer each have three elements.

A second example shows the rejection. Take the default layout and set its first deer entry's path to 3. Today there is no way to express that. Under the new lines Check sees 3 is greater than layout.paths.Length, which is 2. It throws "Deer_0 follows path_3, which the layout does not have" before a single object exists.

Several comments have to move or change so they do not become false. The note about the bear being about 10.2 units from deer 0 now describes the default layout, so it moves onto the bearStart field. The remark that the first group is the larger one also describes the default data, so it moves to the paths field. The comment on the deer position now states the general rule and keeps the default coordinates as its example. The waypointsNumber comment now says the value is the entry's path number. The header comment at the top gains a sentence saying BuildLevel can take a layout and builds the usual level without one.

Tests should pin down a few things. BuildLevel() still yields two deer and two paths, with deer 0 at (20, 0, 0) as Fleet with waypointsNumber 1, and deer 1 at (40, 0, 0) as attack with waypointsNumber 2. The bear is still at (18, 0, -10). A custom layout with three groups gives a third path_ object whose child count matches its points, and a deer on it starts at that group's first point. An out-of-range path number or an empty group throws ArgumentException. After such a throw, no object named LevelData, Lion or Deer_0 should have been created.

@@ -1,7 +1,9 @@
 /*
  * Creates the menu and level objects with their components and wires their fields to one another.
  * Program calls BuildMenu first and BuildLevel after the menu is left, then uses the returned
- * holders to drive and inspect the objects. Nothing runs here: Awake and Start wait for the first
+ * holders to drive and inspect the objects. BuildLevel without an argument builds the usual level;
+ * given a Layout it places the bear, the paths and the deer where that layout says.
+ * Nothing runs here: Awake and Start wait for the first
  * Host.Frame, so every field a script reads in them must be set before that frame.
  */
 using UnityEngine;
@@ -26,12 +28,38 @@
 		public GamePlay gamePlay;
 		public Animation bearAnimation;
 		public lionAudioControl sounds;
-		public AIAnimal[] deer = new AIAnimal[2];
-		public GameObject[] paths = new GameObject[2];
+		// One entry per deer and per path of the layout the level was built from, in layout order.
+		public AIAnimal[] deer;
+		public GameObject[] paths;
 		public Text clock;
 		public wind_trigger pickup;
 		public GameObject boom;
 		public AD ad;
+	}
+
+	/// <summary>
+	/// Where the level puts the bear, the waypoint paths and the deer. A new Layout holds the values
+	/// the level has always used; change its fields before BuildLevel to lay out another level.
+	/// </summary>
+	public class Layout {
+		// The bear starts at (18, 0, -10), about 10.2 units from deer 0 at (20, 0, 0).
+		public Vector3 bearStart = new Vector3(18, 0, -10);
+		// Group p becomes path_(p + 1), its points children in order. The first group is the larger
+		// one, so a deer on the second draws its start from its own group.
+		public Vector3[][] paths = {
+			new[] { new Vector3(20, 0, 0), new Vector3(28, 0, 0), new Vector3(28, 0, 8), new Vector3(20, 0, 8) },
+			new[] { new Vector3(40, 0, 0), new Vector3(40, 0, 8) } };
+		// Deer d becomes Deer_d.
+		public DeerSpawn[] deer = {
+			new DeerSpawn { type = AIAnimal.AnimalType.Fleet, path = 1 },
+			new DeerSpawn { type = AIAnimal.AnimalType.attack, path = 2 } };
+	}
+
+	public class DeerSpawn {
+		public AIAnimal.AnimalType type = AIAnimal.AnimalType.Fleet;
+		// The waypointsNumber the deer follows: 1 for path_1, 2 for path_2 and so on. The deer
+		// starts at the first point of that path.
+		public int path = 1;
 	}
 
 	public static Menu BuildMenu()
@@ -65,14 +93,24 @@
 
 	public static Level BuildLevel()
 	{
+		return BuildLevel(new Layout());
+	}
+
+	// Builds the level from the given layout, with one path object per group of points and one deer
+	// per spawn entry. The layout is checked before any object is made.
+	public static Level BuildLevel(Layout layout)
+	{
+		Check(layout);
 		Level level = new Level();
+		level.paths = new GameObject[layout.paths.Length];
+		level.deer = new AIAnimal[layout.deer.Length];
 		// TrollyManagement goes in first and is never stored: GamePlay.Start finds it with
 		// FindObjectOfType to read the level time.
 		new GameObject("LevelData").AddComponent<TrollyManagement>();
 
 		level.bear = new GameObject("Lion");
-		// The bear starts at (18, 0, -10), about 10.2 units from deer 0 at (20, 0, 0).
-		level.bear.transform.position = new Vector3(18, 0, -10);
+		// The bear starts where the layout puts it; the default is (18, 0, -10).
+		level.bear.transform.position = layout.bearStart;
 		level.bear.AddComponent<Rigidbody>();
 		level.bear.AddComponent<BoxCollider>();
 		level.lion = level.bear.AddComponent<Lion>();
@@ -98,34 +136,31 @@
 		level.sounds.lionSound_2 = new AudioClip { name = "jump_roar" };
 		level.sounds.lionSound_3 = new AudioClip { name = "run" };
 
-		// The first group is the larger one, so a deer on the second draws its start from its own group.
-		Vector3[][] points = {
-			new[] { new Vector3(20, 0, 0), new Vector3(28, 0, 0), new Vector3(28, 0, 8), new Vector3(20, 0, 8) },
-			new[] { new Vector3(40, 0, 0), new Vector3(40, 0, 8) } };
-		for (int p = 0; p < 2; p++) {
+		for (int p = 0; p < layout.paths.Length; p++) {
 			// Each path is tagged wayPoint, and its points are children in order: point_0, point_1
 			// and so on.
 			level.paths[p] = new GameObject("path_" + (p + 1)) { tag = "wayPoint" };
-			for (int i = 0; i < points[p].Length; i++)
-				Child("point_" + i, level.paths[p], points[p][i]);
-		}
-		for (int d = 0; d < 2; d++) {
+			for (int i = 0; i < layout.paths[p].Length; i++)
+				Child("point_" + i, level.paths[p], layout.paths[p][i]);
+		}
+		for (int d = 0; d < layout.deer.Length; d++) {
+			DeerSpawn spawn = layout.deer[d];
 			GameObject deer = new GameObject("Deer_" + d) { tag = "deer" };
-			// Deer d starts at x = 20 + 20d. Deer 0 is at (20, 0, 0), the first point of path_1,
-			// and deer 1 at (40, 0, 0), the first point of path_2.
-			deer.transform.position = new Vector3(20 + 20 * d, 0, 0);
+			// Each deer starts at the first point of its path. With the default layout deer 0 is at
+			// (20, 0, 0), the first point of path_1, and deer 1 at (40, 0, 0), the first point of path_2.
+			deer.transform.position = layout.paths[spawn.path - 1][0];
 			deer.AddComponent<BoxCollider>();
 			deer.AddComponent<NavMeshAgent>();
 			Animation clips = deer.AddComponent<Animation>();
 			foreach (string clip in new[] { "deer_idle", "deer_walk", "deer_run", "deer_death" })
 				clips.AddClip(clip, 1f);
 			level.deer[d] = deer.AddComponent<AIAnimal>();
-			level.deer[d].type = d == 0 ? AIAnimal.AnimalType.Fleet : AIAnimal.AnimalType.attack;
+			level.deer[d].type = spawn.type;
 			level.deer[d].walkSpeed = 2;
 			level.deer[d].runSpeed = 6;
-			// waypointsNumber is 1 for deer 0 and 2 for deer 1, the same numbers as path_1 and
-			// path_2.
-			level.deer[d].waypointsNumber = d + 1;
+			// waypointsNumber is the spawn's path number, the same number as in the path_ name; with
+			// the default layout 1 for deer 0 and 2 for deer 1.
+			level.deer[d].waypointsNumber = spawn.path;
 			level.deer[d].Player = level.bear;
 			// EnemyHealthSystem reads the AIAnimal and NavMeshAgent on its own object through
 			// GetComponent, so both must be there.
@@ -154,6 +189,20 @@
 		return level;
 	}
 
+	// Rejects a layout the level could not be built from: a path with no points, or a deer whose
+	// path number names no path. Nothing is made when it throws.
+	static void Check(Layout layout)
+	{
+		for (int p = 0; p < layout.paths.Length; p++)
+			if (layout.paths[p] == null || layout.paths[p].Length == 0)
+				throw new System.ArgumentException("path_" + (p + 1) + " has no points", "layout");
+		for (int d = 0; d < layout.deer.Length; d++) {
+			int path = layout.deer[d].path;
+			if (path < 1 || path > layout.paths.Length)
+				throw new System.ArgumentException("Deer_" + d + " follows path_" + path + ", which the layout does not have", "layout");
+		}
+	}
+
 	static GameObject Child(string name, GameObject parent, Vector3 position)
 	{
 		GameObject child = new GameObject(name);
